A contact search condition can only say what a contact must match. There is no way to say the opposite, such as everyone whose name does not start with a given term, or everyone without a phone number that matches one, so callers have to filter the results themselves afterwards. Let a single condition be built so that it rejects the contacts it would otherwise accept, with ready-made forms for the standard name and phone number searches. A missing contact must still never be accepted. The condition's text should show that it excludes. Existing conditions must keep their results and text.

A criterion today carries a term, a matching method and a field group, and Matches answers true when the matching method accepts any of the four fields it is handed. For Names these are DisplayName, Alias, FirstName and LastName; for PhoneNumbers they are the mobile, home, business and other numbers. Nothing in those three values can express a refusal. The object that knows which fields belong to a group can only say yes to a hit, so the opposite question has to be asked somewhere else.

A caller could negate the result of Matches itself, but that is not the same thing. The documented contract is that a null contact, or a FieldType other than the two handled ones, yields false. Negating from outside turns both of those into true, so a missing contact would count as a contact that passes the exclusion. The turn-around therefore has to happen next to the comparison, where it is already known that there is a contact and a supported field group.

I considered putting the negation into the matching method instead, since that object already owns the comparison. The trouble is that it receives several fields and succeeds if any one of them fits. A negated comparison applied field by field would accept a contact as soon as one field fails to match, which is almost everybody. What an exclusion has to mean is that none of the four fields matches, and that is precisely the negation of the whole answer. The standard matching methods are also shared between criteria, so a setting on them would leak from one condition into others.

So I add a public boolean field, Exclude, beside the three public fields that exist, and compare the method's answer with it: the condition inside each case becomes the result of MatchingMethod.Matches being different from Exclude. With Exclude false this is the same truth value as before, since true differs from false and false does not. With Exclude true it is the opposite. One expression in each of the two cases covers both modes, and the control flow around it stays as it is.

Take a Names criterion with a StartsWith comparison and the term "Ann", and a contact whose display name is "Ann Lee", alias "alee", first name "Ann" and last name "Lee". The matching method should answer true, and the present condition returns true. Under the new condition an ordinary criterion evaluates true against false and still returns true, while an excluding one evaluates true against true, does not enter the branch and ends up with false. For a contact called "Bob Ray" with alias "bray", the method should answer false: the ordinary criterion gives false as now, and the excluding one gives true.

Empty fields deserve a deliberate decision. The summary on Matches says that null or empty contact fields are rejected inside the matching method. A contact with no phone numbers at all therefore gives false there, and an excluding phone criterion accepts it. I think that is right, because a person without any number certainly has no number that matches, but it is surprising enough to state in the summary. The same summary also needs to say that the null contact and the unsupported field type yield false in either mode.

An empty search term is less clear. If the matching method answers false for it, which still has to be checked, an excluding criterion with an empty term accepts every contact. That is a reasonable reading of excluding nothing, so I leave the term alone here and do not invent a rule that the ordinary mode does not have.

For construction I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with false. ContactSearchCriteria builds its criteria through StandardNameCriterion and StandardPhoneNumberCriterion, and both continue to give ordinary conditions. An overload is safer than an optional parameter, because assemblies compiled against the present constructor keep working. Two more static helpers, StandardNameExclusion and StandardPhoneNumberExclusion, give the excluding forms with the same standard matching methods, so that a caller need not assemble them by hand.

ToString has to follow, because the comment there says its text goes into the criteria's own text and debug logging. Without a marker, two criteria with opposite meanings would print alike. An excluding criterion prints Names not StartsWith "ann", while an ordinary one still prints Names StartsWith "ann", with the same single space between the field type and the comparison. ContactSearchCriteria tests both criterion.Matches(contact) and its negation, probably for any-of and all-of searches. In an any-of search an exclusion lets nearly everyone through, which follows from the logic and is for the caller to consider.

Tests should pin both modes for both field groups, including a contact where only the last of the four fields matches, which an excluding criterion must reject. They should also fix that a null contact gives false with Exclude set, that a contact with four empty phone fields is accepted by an excluding phone criterion, that the three-argument constructor leaves Exclude false, and that the two texts read as described.

@@ -1,7 +1,8 @@
 /*
  * A single search condition holds one term, one ContactSearchMatchingMethod and one field group,
  * and tests them against a contact. Matches hands the term and the contact's four name fields or
- * four phone fields to the matching method, which succeeds if any one of them matches.
+ * four phone fields to the matching method, which succeeds if any one of them matches. A condition
+ * with Exclude set turns that answer round and accepts a contact only if none of the four matches.
  */
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
 
@@ -13,18 +14,30 @@
         public ContactSearchMatchingMethod MatchingMethod;
         public ContactSearchFieldType FieldType;
 
+        /// <summary>
+        /// When true, the criterion accepts the contacts that the term does not match.
+        /// </summary>
+        public bool Exclude;
+
         public ContactSearchCriterion(string searchTerm, ContactSearchMatchingMethod matchingMethod, ContactSearchFieldType fieldType)
+            : this(searchTerm, matchingMethod, fieldType, false)
+        {
+        }
+
+        public ContactSearchCriterion(string searchTerm, ContactSearchMatchingMethod matchingMethod, ContactSearchFieldType fieldType, bool exclude)
         {
             this.SearchTerm = searchTerm;
             this.MatchingMethod = matchingMethod;
             this.FieldType = fieldType;
+            this.Exclude = exclude;
         }
 
         #region IContactSearchCriterion Members
 
         /// <summary>
-        /// A null contact, or a FieldType other than Names or PhoneNumbers, yields false. Null or
-        /// empty contact fields are rejected inside the matching method rather than here.
+        /// A null contact, or a FieldType other than Names or PhoneNumbers, yields false, whether or
+        /// not Exclude is set. Null or empty contact fields are rejected inside the matching method
+        /// rather than here, so an excluding criterion accepts a contact whose fields are all empty.
         /// </summary>
         public bool Matches(Contact contact)
         {
@@ -35,7 +48,7 @@
                 {
                     case ContactSearchFieldType.Names:
                     {
-                        if (MatchingMethod.Matches(SearchTerm, contact.DisplayName,  contact.Alias,contact.FirstName,contact.LastName))
+                        if (MatchingMethod.Matches(SearchTerm, contact.DisplayName,  contact.Alias,contact.FirstName,contact.LastName) != Exclude)
                         {
                             return true;
                         }
@@ -43,7 +56,7 @@
                     }
                     case ContactSearchFieldType.PhoneNumbers:
                     {
-                        if (MatchingMethod.Matches(SearchTerm, contact.MobilePhone, contact.HomePhone, contact.BusinessPhone, contact.OtherPhone))
+                        if (MatchingMethod.Matches(SearchTerm, contact.MobilePhone, contact.HomePhone, contact.BusinessPhone, contact.OtherPhone) != Exclude)
                         {
                             return true;
                         }
@@ -64,8 +77,8 @@
         public override string ToString()
         {
             // ContactSearchCriteria.ToString and its debug logging use this text, e.g. Names
-            // StartsWith "ann".
-            return FieldType + " " + MatchingMethod.Comparison + " \"" + SearchTerm + "\"";
+            // StartsWith "ann", or Names not StartsWith "ann" when Exclude is set.
+            return FieldType + (Exclude ? " not " : " ") + MatchingMethod.Comparison + " \"" + SearchTerm + "\"";
         }
 
         #endregion
@@ -86,6 +99,24 @@
             return new ContactSearchCriterion(searchTerm, ContactSearchMatchingMethod.StandardPhoneNumberMatchingMethod, ContactSearchFieldType.PhoneNumbers);
         }
 
+        /// <summary>
+        /// The opposite of StandardNameCriterion: accepts the contacts none of whose name fields
+        /// matches the term.
+        /// </summary>
+        public static ContactSearchCriterion StandardNameExclusion(string searchTerm)
+        {
+            return new ContactSearchCriterion(searchTerm, ContactSearchMatchingMethod.StandardNameMatchingMethod, ContactSearchFieldType.Names, true);
+        }
+
+        /// <summary>
+        /// The opposite of StandardPhoneNumberCriterion: accepts the contacts none of whose phone
+        /// fields matches the term, including those without any phone number.
+        /// </summary>
+        public static ContactSearchCriterion StandardPhoneNumberExclusion(string searchTerm)
+        {
+            return new ContactSearchCriterion(searchTerm, ContactSearchMatchingMethod.StandardPhoneNumberMatchingMethod, ContactSearchFieldType.PhoneNumbers, true);
+        }
+
         #endregion
     }
 }
